Every property accessor in SekDokTypy spells out the whole call to Runtime.FileController, including the HydraThread.Id argument. The same plumbing therefore appears sixteen times, and the parts that differ, the field name and the conversion, are buried in it. An accessor that passed the wrong thread id would be easy to miss in review.

State how this class reaches its record, and for which thread, only once per direction, so that each property shows just its field and its type. Property names, types, field names, stored text and parsing failures must all stay as they are.

Each of the eight properties here has a one-line getter and a one-line setter, and each of those lines carries the full call: Runtime.FileController, then GetField or SetField, then the field name, then HydraThread.Id. That gives sixteen calls, and two things are the same in all of them: the controller and the thread id. What a reader wants to check is whether SDT_Archiwalny reads and writes its own key and whether it parses with the type it declares. Both facts sit in the middle of a long line that otherwise looks like its neighbours.

The cause is that the class has no place of its own for the rule that its fields belong to the record of HydraThread.Id. The rule is restated in every accessor instead. Nothing is wrong in the present lines, since all sixteen pass the same id, but that is only known by reading all sixteen. If the way a field is addressed ever changes, the same correction has to be made in each accessor, and one that is forgotten would still compile.

I want two small private methods at the end of the class, ReadField and WriteField. ReadField takes a field name and returns the text from GetField for HydraThread.Id. WriteField takes a field name and text and hands them to SetField with the same id. The accessors then shrink to the key and the conversion, as in Int64.Parse(ReadField("SDT_Id")), and the two string properties become a plain read and a plain write. Both methods are private, so the public surface of the class stays the same.

I consider going further and giving each numeric type its own pair of helpers. Int64 would gain from it, because four properties use it, but Int16 and byte occur once each and would need helpers with a single user. Keeping the Parse call in the property also leaves the declared type and the parsing type on neighbouring lines, where a mismatch is easy to spot. A generic reader built on Convert is worse still: Convert.ToInt64 turns a null string into zero, while Int64.Parse throws, and the comment above the SDT_Id getter states that a blank field has no default value.

Another option is to derive the key from the property name, so that the literal is not written in both accessors. I leave the literals alone. The key identifies a field held by FileController, and it should not move silently because someone renames a property. The name therefore still appears twice per property, but in much shorter lines where the two copies can be compared at a glance.

Two examples show that values are unaffected. Suppose the stored text for SDT_Id is "42". Today the getter calls GetField with "SDT_Id" and HydraThread.Id, and Int64.Parse gives 42. Afterwards ReadField makes the same GetField call, returns "42", and the same Int64.Parse gives 42. In the other direction, assigning 1 to SDT_WartoscDom formats it as "1" and calls SetField with "SDT_WartoscDom", "1" and the thread id, both before and after.

The failure cases have to hold as well. Empty text in SDT_ProcesSPD makes Int64.Parse throw a FormatException now, and it still does, because ReadField returns the text untouched. Text of "300" in SDT_WartoscDom still overflows byte.Parse. A null assigned to SDT_Nazwa or SDT_Opis goes straight to SetField today, and WriteField must not check or replace it, so whatever SetField does with null stays its own business. HydraThread.Id also has to be evaluated inside the helpers on every call. Holding it in a static field would tie all threads to whichever id was seen first.

The comment at the top of the file needs a matching correction. It says that getters parse what GetField returns and that setters call SetField, which will no longer describe the accessors directly. It should name the two helpers and say that only they call FileController and pass the id. The remark that nothing is cached remains true. The comment inside SDT_Id also stands, since a null or blank result from GetField reaches Int64.Parse exactly as before.

A test should pin down the mapping rather than the helpers. For each property, it should write a distinct value, check that the field with the literal name holds the expected text under the current id, and read it back through the property. Distinct values matter, because a key mixed up between SDT_ProcesSWD and SDT_ProcesSWW would otherwise go unnoticed. One more case should put empty text in a numeric field and expect a FormatException. Whether FileController can be set up for this without a running application still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the fields of one record as static typed properties, each a thin pass-through to
  * Runtime.FileController keyed by a literal field name and HydraThread.Id. Values are stored as
- * text: getters parse the string returned by GetField into the declared type, and setters format
- * with ToString and call SetField. Nothing is cached in the class, so every read goes back to
+ * text: getters parse the string returned by ReadField into the declared type, and setters format
+ * with ToString and call WriteField. Only those two helpers call FileController and pass
+ * HydraThread.Id. Nothing is cached in the class, so every read goes back to
  * FileController and sees the latest write made under the same HydraThread.Id.
  */
 using System;
@@ -25,57 +26,71 @@
         {
             // If GetField returns null, empty or non-numeric text, Int64.Parse throws instead of
             // yielding zero, so there is no default value for a blank field.
-            get { return Int64.Parse(Runtime.FileController.GetField("SDT_Id", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("SDT_Id", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadField("SDT_Id")); }
+            set { WriteField("SDT_Id", value.ToString()); }
         }
 
 
         public static Int64 SDT_ProcesSPD
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("SDT_ProcesSPD", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("SDT_ProcesSPD", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadField("SDT_ProcesSPD")); }
+            set { WriteField("SDT_ProcesSPD", value.ToString()); }
         }
 
 
         public static Int64 SDT_ProcesSWD
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("SDT_ProcesSWD", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("SDT_ProcesSWD", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadField("SDT_ProcesSWD")); }
+            set { WriteField("SDT_ProcesSWD", value.ToString()); }
         }
 
 
         public static Int64 SDT_ProcesSWW
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("SDT_ProcesSWW", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("SDT_ProcesSWW", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadField("SDT_ProcesSWW")); }
+            set { WriteField("SDT_ProcesSWW", value.ToString()); }
         }
 
 
         public static String SDT_Nazwa
         {
-            get { return Runtime.FileController.GetField("SDT_Nazwa", HydraThread.Id); }
-            set { Runtime.FileController.SetField("SDT_Nazwa", value, HydraThread.Id); }
+            get { return ReadField("SDT_Nazwa"); }
+            set { WriteField("SDT_Nazwa", value); }
         }
 
 
         public static Int16 SDT_Archiwalny
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("SDT_Archiwalny", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("SDT_Archiwalny", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(ReadField("SDT_Archiwalny")); }
+            set { WriteField("SDT_Archiwalny", value.ToString()); }
         }
 
 
         public static byte SDT_WartoscDom
         {
-            get { return byte.Parse(Runtime.FileController.GetField("SDT_WartoscDom", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("SDT_WartoscDom", value.ToString(), HydraThread.Id); }
+            get { return byte.Parse(ReadField("SDT_WartoscDom")); }
+            set { WriteField("SDT_WartoscDom", value.ToString()); }
         }
 
 
         public static String SDT_Opis
         {
-            get { return Runtime.FileController.GetField("SDT_Opis", HydraThread.Id); }
-            set { Runtime.FileController.SetField("SDT_Opis", value, HydraThread.Id); }
+            get { return ReadField("SDT_Opis"); }
+            set { WriteField("SDT_Opis", value); }
+        }
+
+
+        // Returns the text exactly as GetField gives it; parsing is left to the property.
+        private static String ReadField(String fieldName)
+        {
+            return Runtime.FileController.GetField(fieldName, HydraThread.Id);
+        }
+
+
+        // Passes the text on unchecked, null included.
+        private static void WriteField(String fieldName, String text)
+        {
+            Runtime.FileController.SetField(fieldName, text, HydraThread.Id);
         }
     }
 }
